Someone holding this Flash latency setting cannot tell whether Value was assigned or is only falling back: an assigned 30 and an untouched Value both read as 30. Once a number has been assigned, there is also no way back to the unset condition. Callers should be able to ask which case applies and to undo an assignment, while existing reads and writes behave as before.

The getter for Value looks in the private dictionary and, when the "Value" key is missing, returns 30 without storing it. The dictionary therefore knows whether the setting was assigned, but that knowledge stops at the getter. A fresh object reads 30 with no key present. After an explicit assignment of 30 the key exists, and the read is still 30. For a policy setting those two situations mean different things: one is a deliberate choice, the other follows the fallback. The setter has a matching gap, because it can only store a number or throw; no input makes it take the key out again.

I want to expose the distinction that already exists rather than add a second record of it. IsValueConfigured simply reports whether the key is present, and ClearValue removes the key. A separate boolean field would have to be kept in step with the dictionary on every write. Turning Value into a nullable int would express the unset case too, but it would change the type callers compile against. Treating some special number, such as -1, as a reset is also wrong, since the setter rejects everything below 0 with InvalidOperationException and that should remain so.

Take an object that is assigned 5000. Today it reads 5000, and the nearest thing to undoing that is assigning 30, which leaves the key stored. With the new members, IsValueConfigured is true after the assignment; after ClearValue, Value reads 30 again and IsValueConfigured is false. Assigning 30 explicitly gives the same read but a true flag, which is exactly the difference that is hidden now. A rejected 5001 throws before the store, so it neither marks an unset Value as configured nor disturbs an earlier one. Clearing an already unset Value is harmless, because Remove on a missing key just returns false.

The getter should ask IsValueConfigured instead of repeating the key lookup, so the fallback and the reported condition cannot drift apart. Its comment says the fallback applies when Value was never assigned, which stops being the whole truth once clearing is possible, so it needs rewording. The summary at the top should mention both members as well. I leave IsValueConfigured without a DataMember attribute so that it adds nothing to the data contract. The consequence is that a serialized copy probably carries the fallback 30 as an ordinary number, so the flag describes the object in hand and not its history; the comment should say that it is not serialized.

A test should pin down the flag and the read together: false and 30 on a new object, true and 30 after assigning 30, true at both accepted bounds 0 and 5000, and false and 30 after clearing. It should also check that a rejected assignment leaves the flag as it was, that clearing twice does not throw, and that a number assigned after clearing is stored normally.

@@ -2,7 +2,8 @@
  * Models a numeric setting with a StateDefault State and an int Value, both boxed in a private
  * dictionary keyed by property name. The Value setter enforces the range 0 to 5000 inclusive, the
  * same bounds listed as ValidationMin and ValidationMax in ReadMetadata. An unset Value reads as
- * 30, matching the "default" entry.
+ * 30, matching the "default" entry. IsValueConfigured tells an unset Value from an assigned 30, and
+ * ClearValue returns Value to the unset state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,12 @@
         {
             get
             {
-                // Returns 30 without storing it when Value was never assigned.
-                if (!(_properties.ContainsKey("Value")))
-                  {  return 30; }
+                // Returns 30 without storing it when Value is unset, either because it was never
+                // assigned or because ClearValue removed it.
+                if (!IsValueConfigured)
+                {
+                    return 30;
+                }
                 return (int)_properties["Value"];
             }
 
@@ -62,6 +66,25 @@
                 }
                 _properties["Value"] = value;
             }
+        }
+
+        /// <summary>
+        /// True when Value holds an assigned number, false when reading it gives the fallback.
+        /// An explicitly assigned 30 counts as configured.
+        /// </summary>
+        public bool IsValueConfigured
+        {
+            // Deliberately not a DataMember: it describes this instance and is not serialized.
+            get { return _properties.ContainsKey("Value"); }
+        }
+
+        /// <summary>
+        /// Returns Value to the unset state, so that it reads as the fallback again.
+        /// Does nothing when Value is already unset. State is not affected.
+        /// </summary>
+        public void ClearValue()
+        {
+            _properties.Remove("Value");
         }
 
         public void Validate()
